The room list ranks unpinned rooms by how many people are in them, but the store only pulls those counts when it happens to sort. When people join or leave, the order goes stale until something else rebuilds the list. Let the owner of the counts ask for the order to be brought up to date, without a server request, and learn whether anything moved.

`OccupancySnapshot` is a plain `Func` that returns counts by room id. The store can pull from it, but nothing tells the store that the numbers have moved. `Sorted` applies whatever counts it is handed, and its own comment asks for a fresh snapshot on each call because counts change the order. So an order is right at the moment of sorting and drifts afterwards. In the app, the snapshot is filled from live presence counts, which change far more often than the rooms themselves do.

Take two unpinned rooms, A created on Monday and B created on Tuesday, both empty. The tie on occupants falls to the newer `CreatedAt`, so the list is B, A. Three people then enter A. Today the list stays B, A, because a changed count triggers no sort, although the documented rule puts A first. With `ReorderRooms`, the call reads A as 3 and B as 0, sets `Rooms` to A, B and returns true. If one person then leaves A, the counts are 2 and 0, the order is still A, B, and the call returns false.

The app already calls `ReloadRoomsAsync` when rooms change, and calling it for occupancy as well would repair the order. That spends a request to fetch rooms we already hold, each time somebody walks in or out. Turning the snapshot into an event would let the store react by itself, but it would change a property the app assigns today. A synchronous method that reuses `Sorted` and `Occupancy()` keeps a single ordering rule and leaves the delegate's shape alone. The comment on `OccupancySnapshot` should then say who is responsible for making the call, since the store cannot notice a change itself.

Most count changes move nothing, so I compare the id sequences and leave `Rooms` untouched when they match. `SetProperty` may already swallow an equal list, but I would rather not depend on that for something called this often. Comparing ids is enough, because the sorted list holds the very same rooms. With zero or one room there is nothing to order, so the method returns before it asks for a snapshot. It must also leave `_selection` alone: reordering is not a change of workspace, and a reload already under way should still deliver its rooms.

Tests should pin the example above: the swap with a true result, then the smaller count with a false result and no change notification for `Rooms`. A pinned room should stay ahead of a busier unpinned one, and an unset snapshot should count every room as zero. The presence side still has to make the call when its counts change, and it has to be checked that it does so on the thread that observes `Rooms`.

@@ -48,7 +48,8 @@
     public Action? OnNoWorkspace { get; set; }
     /// <summary>
     /// Supplies occupant counts keyed by room id for sorting; when unset, every room counts as
-    /// zero.
+    /// zero. The store reads it only at the moment it sorts and does not learn of later changes,
+    /// so whoever owns the counts calls ReorderRooms after they change.
     /// </summary>
     public Func<IReadOnlyDictionary<string, int>>? OccupancySnapshot { get; set; }
 
@@ -269,6 +270,26 @@
     }
 
     /// <summary>
+    /// Puts Rooms back in order using the current occupant counts, without asking the API. Call it
+    /// when people enter or leave a room.
+    /// </summary>
+    /// <returns>True when at least one room moved.</returns>
+    public bool ReorderRooms()
+    {
+        var current = Rooms;
+        // Zero or one room has only one possible order, so no snapshot is requested.
+        if (current.Count < 2) return false;
+        var sorted = Sorted(current, Occupancy());
+        // Many count changes move nothing. Rooms then keeps its list, so observers are not
+        // notified about an identical order.
+        if (sorted.Select(c => c.Id).SequenceEqual(current.Select(c => c.Id))) return false;
+        // _selection is left alone: the workspace is the same, so a reload in flight may still
+        // deliver its rooms.
+        Rooms = sorted;
+        return true;
+    }
+
+    /// <summary>
     /// Pinned rooms come first, earliest PinnedAt first. Unpinned rooms follow, ordered by more
     /// occupants, then newer CreatedAt, with ordinal Id as the final tie-break. For example,
     /// unpinned A with 3 occupants sorts before unpinned B with 0, even if B is newer.
